Pointer input is polled every frame, yet the press and missclick cases release almost at once, so work repeated on every held frame would go unnoticed. Cover a pointer held still across frames, so that one press is known to cost one response.

The press case goes from its particle position check straight to `Host.MouseUp`, and the missclick case sends a single `Host.Click(960, 540)` before it reads `missClick`. Neither keeps the pointer down for any explicit stretch of frames. The input code probably runs once per frame, which makes the held state its hot path: if the handling keyed on the button being down rather than on it going down, every held frame would redo the hit lookup, the listeners and the counting. These two cases would hardly show it.

I want the hold pinned in both outcomes of a press, one that lands on an interactable and one that lands on nothing. For the lamp I can extend the existing case, because the press and release are already separate there and `pressed` counts the click action. For the background I prefer a separate case, so that the plain click keeps its own simple check and a failure names the hold directly. Measuring elapsed time would be the other route, but it would be noisy and would not say what was repeated; a count is exact.

Take the lamp. With the present lines, a handler that fires on every held frame can still leave `pressed` at 1, since nothing advances between the checks and the release. With eight held frames, that same handler reaches 9 and the expectation of 1 fails, while a handler that acts only on the press stays at 1. The background works the same way: a single `Host.Click` gives 1 in either design, but a hold of eight frames pushes a per-frame counter well past 1.

The pointer must stay still during the hold, otherwise the background press could turn into a drag. Eight frames is short, so a long-press rule is unlikely to interfere, though that still has to be checked against the input code. I read `missClick` only after the release, so the case does not depend on whether the count happens on press or on release. The lamp's hold sits after the particle and sound checks, so those still look at the moment right after the press, and the task is still checked after the release.

@@ -34,6 +34,10 @@
         Assert.True(DRoom.Playing(SoundItem.pc_left_click));
         // The click particle must sit at the lamp's world point with z 0, within 0.01 units.
         Assert.True((new Vector3(2, 1, 0) - InputManager.instance.clickParticle.transform.position).magnitude < 0.01f);
+        // Input is polled every frame, so holding the pointer still for eight more frames must not
+        // raise the click action again.
+        for (int i = 0; i < 8; i++) Host.Frame();
+        Assert.Equal(1, pressed);
         // The task is checked only after the release, once the press effects have been asserted.
         Host.MouseUp(p.x, p.y);
         Assert.True(DRoom.Done(task));
@@ -94,6 +98,19 @@
     }
 
     [Fact]
+    public void Camera_AMissclickHeldOverSeveralFramesIsCountedOnce()
+    {
+        DRoom.Play(room => { });
+        // The pointer stays down and still for eight frames. The count is read after the release,
+        // so it holds whether the missclick is counted on the press or on the release, but not if
+        // it is counted on every held frame.
+        Host.MouseDown(960, 540);
+        for (int i = 0; i < 8; i++) Host.Frame();
+        Host.MouseUp(960, 540);
+        Assert.Equal(1, Bg_FinishLevelEvents.instance.missClick);
+    }
+
+    [Fact]
     public void Shake_ShakingAnObjectRaisesObjectShaken()
     {
         var task = Rooms.Task("shakeTree", ConditionEvent.Shaken, "Tree");
